When a query cannot be turned into a node task, the exception says too little to find the query. Unsupported metric kinds and object types are reported without the object's name or source. A metric query with no series fails with LINQ's generic empty-sequence message, a missing object id gives only "parameters.ObjectId == null", and calculating a process task throws with no explanation. Each of these failures should say what was wrong and which source was queried, name the object when there is one, and list the accepted kinds or types where that applies. Exception types must stay as they are; only message texts change.

The dispatch code refuses a query in several places, and in each the exception carries less than the code knows at that moment. The switch on `definition.Kind()` reports only the kind, the final branch of the metric dispatch reports only the object type, and the switch in the general dispatch does the same. All three have `parameters` in hand, with the object id and the source id, and use neither to identify the query. Someone reading such a message learns that some metric somewhere has an unexpected kind, which in a project with many metrics is not much of a lead.

Two other cases are worse because the message does not describe the problem at all. `parameters.Serieses.First()` on an empty collection throws an InvalidOperationException whose text is the stock LINQ one about a sequence containing no elements. The comment above it admits this, so the case is known, but the person who meets it has to go through the stack trace to learn which sequence was meant. The process task's `Calculate` and `CalculateAsync` throw a bare `InvalidOperationException()`, which gives the framework's default text and no hint that the task is descriptive by design.

The missing object id sits in between. Both the metric pool method and the metric method throw an ArgumentNullException with "parameters.ObjectId == null", which is accurate but identical in both, and silent about the source. I keep that phrase at the front of the new text, because it is the precise condition, and add which sort of task was being built and for which source.

Exception types are the part callers can depend on, so I leave every one of them alone. It is tempting to turn the ArgumentNullException into a plain ArgumentException, since `parameters` itself is not null there, or to move the unsupported cases to NotSupportedException. Either would change what a catch clause matches, and the actual complaint is about the wording. Improving the text costs callers nothing unless they compare messages, which I think is unlikely.

For the wording itself I want one description of the query and not five slightly different ones. A small private static `DescribeQuery` returns the object's name, its type and the source, and it has a separate form for a query with no object. Two more private helpers build the missing-id exception and the unsupported-value exception. They return the exception and the call site writes `throw`, so the compiler still sees that the switch sections and the last else branch end there, and no dummy return is needed.

Listing the accepted values is worth doing at the three unsupported sites, because the reader's next question is what would have worked. I pass the same constants the branches test, `MetricKind.ProcessOnDemand` and `MetricKind.Derived` for the kind switch, and the matching `ObjectType` members for the other two. The list can drift if someone adds a case and forgets it, but it stands right beside the cases, and deriving it automatically would mean restructuring the dispatch for the sake of a message.

Take a metric query for an object named "Revenue" of type Metric, with source id rendering as "S1", and an empty `Serieses`. Under the present lines `First()` throws InvalidOperationException with the generic LINQ text. Under the new lines the check ahead of it throws InvalidOperationException reading: A metric query needs at least one series, but parameters.Serieses is empty. Query: object "Revenue" of type "Metric", source "S1". With one or more series the check passes and `First()` picks the same series as before.

Now take a record named "Orders" that reaches the last branch of the metric dispatch, which can happen if a subclass calls that method directly. Today the text is: Object of type "Record" is not a metric and does not supported. Afterwards it is: Object type "Record" in a metric query is not supported, expected one of: "Metric", "MetricPool". Query: object "Orders" of type "Record", source "S1". The exception type is InvalidOperationException both times, and the grammar slip goes away along the way.

For the series check I use `Any()` ahead of `First()` in preference to catching the exception from `First()`, which would be clumsy and could mask something else. `FirstOrDefault()` with a null test is the other candidate, but it would also swallow a null first element into the same message. If `Serieses` itself were null, `Any()` would fail with an ArgumentNullException just as `First()` does, assuming both resolve to the LINQ methods, so that behaviour does not move.

The process task needs care on timing. `CalculateAsync` throws synchronously today and does not return a faulted task, and I keep it that way, since changing when the failure surfaces is a separate decision. Its object id can be absent, because its own conversion copies whatever the reader parameters hold, and this is why `DescribeQuery` must cope with a query that has no object. Process tasks are built for process filters through `CreateProcessTask`, and a subclass in the analyzer replaces that factory, so only code that tries to calculate the default task sees the new text.

Object names come from project data, so they may contain braces. Every name goes in as a format argument and never as part of a format string, which means a name like "{0}" prints literally. The source is printed through its own string conversion. I assume that gives something readable, but it still has to be checked; if it turns out to be just a type name, the object name and type still identify most queries.

Tests should pin the exception type together with the parts that matter in the text, without freezing whole sentences. I want an empty series list to give InvalidOperationException mentioning `Serieses` and the object name, a missing object id to give ArgumentNullException with parameter name "parameters" and the source, and an unsupported type to list the accepted ones. One more should calculate a process task both ways, with and without an object id, and confirm that the asynchronous call throws before returning a task.

@@ -167,7 +167,7 @@
         throw new ArgumentNullException("parameters");
 
       if (!parameters.ObjectId.HasValue)
-        throw new ArgumentNullException("parameters", "parameters.ObjectId == null");
+        throw CreateMissingObjectIdException("metric pool", parameters);
 
       Project project = GetProject(parameters.SourceId);
       MetricPool pool = project.MetricPools[parameters.ObjectId.Value];
@@ -201,10 +201,17 @@
       });
 
       if (!parameters.ObjectId.HasValue)
-        throw new ArgumentNullException("parameters", "parameters.ObjectId == null");
-
-      // Only the first series chooses the task; First throws InvalidOperationException when
-      // Serieses is empty.
+        throw CreateMissingObjectIdException("metric", parameters);
+
+      // Only the first series chooses the task, so a query without any series cannot be
+      // dispatched.
+      if (!parameters.Serieses.Any())
+      {
+        throw new InvalidOperationException(string.Format(
+          "A metric query needs at least one series, but parameters.Serieses is empty. Query: {0}.",
+          DescribeQuery(parameters)));
+      }
+
       QuerySeries series = parameters.Serieses.First();
       if (!series.MovingAverage.IsNullOrEmpty())
       {
@@ -233,7 +240,11 @@
             return CreateDerivedMetricTask(parameters);
 
           default:
-            throw new InvalidOperationException(string.Format("Metric with kind \"{0}\" does not supported.", definition.Kind()));
+            throw CreateNotSupportedException(
+              string.Format("Metric kind \"{0}\"", definition.Kind()),
+              parameters,
+              MetricKind.ProcessOnDemand,
+              MetricKind.Derived);
         }
       }
       else if (parameters.ObjectId.Value.ObjectType == ObjectType.MetricPool)
@@ -244,7 +255,11 @@
       }
       else
       {
-        throw new InvalidOperationException(string.Format("Object of type \"{0}\" is not a metric and does not supported.", parameters.ObjectId.Value.ObjectType));
+        throw CreateNotSupportedException(
+          string.Format("Object type \"{0}\" in a metric query", parameters.ObjectId.Value.ObjectType),
+          parameters,
+          ObjectType.Metric,
+          ObjectType.MetricPool);
       }
     }
 
@@ -296,7 +311,13 @@
             return CreateMetricTask(parameters);
 
           default:
-            throw new InvalidOperationException(string.Format("Object of type \"{0}\" does not supported.", parameters.ObjectId.Value.ObjectType));
+            throw CreateNotSupportedException(
+              string.Format("Object type \"{0}\"", parameters.ObjectId.Value.ObjectType),
+              parameters,
+              ObjectType.Record,
+              ObjectType.TranslationTable,
+              ObjectType.Metric,
+              ObjectType.MetricPool);
         }
       }
       else
@@ -371,8 +392,15 @@
       #region INodeTask impelementation
 
       public INodeTask UpdateChildren(Func<INodeTask, bool> predicate, Func<INodeTask, INodeTask> update) { return this; }
-      public ResultTable Calculate(CancellationToken cancellationToken = default(CancellationToken)) { throw new InvalidOperationException(); }
-      public Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = default(CancellationToken)) { throw new InvalidOperationException(); }
+      public ResultTable Calculate(CancellationToken cancellationToken = default(CancellationToken)) { throw CreateNotCalculableException(); }
+      public Task<ResultTable> CalculateAsync(CancellationToken cancellationToken = default(CancellationToken)) { throw CreateNotCalculableException(); }
+
+      private InvalidOperationException CreateNotCalculableException()
+      {
+        return new InvalidOperationException(string.Format(
+          "A process task only describes its query and cannot be calculated. Query: {0}.",
+          DescribeQuery(Parameters)));
+      }
 
       /// <summary>
       /// Example: object "M", a SwimlaneGroup drill-down on "Lane" and a process filter key
@@ -435,5 +463,42 @@
     public static INodeTask[] EmptyTasks { get { return s_emptyTasks; } }
 
     #endregion
+
+    #region Methods: private
+
+    /// <summary>
+    /// Names the queried object, its type and its source for exception messages.
+    /// </summary>
+    private static string DescribeQuery(ObjectQueryParameters parameters)
+    {
+      if (!parameters.ObjectId.HasValue)
+        return string.Format("no object, source \"{0}\"", parameters.SourceId);
+
+      ObjectId objectId = parameters.ObjectId.Value;
+      return string.Format("object \"{0}\" of type \"{1}\", source \"{2}\"", objectId.Name, objectId.ObjectType, parameters.SourceId);
+    }
+
+    private static ArgumentNullException CreateMissingObjectIdException(string taskName, ObjectQueryParameters parameters)
+    {
+      return new ArgumentNullException("parameters", string.Format(
+        "parameters.ObjectId == null, but a {0} task needs an object. Query: {1}.",
+        taskName,
+        DescribeQuery(parameters)));
+    }
+
+    /// <summary>
+    /// supported lists the values that the calling branch accepts.
+    /// </summary>
+    private static InvalidOperationException CreateNotSupportedException(string subject, ObjectQueryParameters parameters, params object[] supported)
+    {
+      var supportedText = string.Join(", ", supported.Select(item => string.Format("\"{0}\"", item)));
+      return new InvalidOperationException(string.Format(
+        "{0} is not supported, expected one of: {1}. Query: {2}.",
+        subject,
+        supportedText,
+        DescribeQuery(parameters)));
+    }
+
+    #endregion
   }
 }
